Transition durations in the keyframe list are shown with a unit, for example "2.5s", yet typing that same text into the duration dialog is not accepted as a duration. Longer transitions are awkward too: a minute and a half reads as "90s", and it can only be entered as a bare count of seconds. Please show durations of a minute or more in minutes and seconds, and accept "90s", "1:30", "1m 30s" and "2m" alongside plain seconds. The dialog should mention the accepted forms. Plain numbers must keep their present meaning, and stored durations stay in seconds.

The row writes a duration one way and reads it another. The label and the context menu entry both take the number from GetFormattedDuration and append "s", while TryParse passes the typed text straight to float.TryParse with NumberStyles.Number. That style knows signs, separators, a decimal point and surrounding white space, but no unit. A user who copies what the row displays therefore types something the row cannot read.

The failure is easy to miss, because the comment in ShowEditPropertyDialog says that unparsable input leaves everything unchanged. Typing "2.5s" looks like a confirmed change and then does nothing. I keep that policy, since it is deliberate, but the accepted forms should cover what the row itself shows, and the prompt should say what they are.

The second half of the need is scale. Everything is in seconds, so a transition of 90 reads "90s" and one of 600 reads "600s". Once transitions run past a minute, people think in minutes and seconds, and the list is where they compare one keyframe with the next. I want the display and the entry to learn minutes together; teaching only one of them would recreate the mismatch at a larger scale.

For the display, GetFormattedDuration becomes the single place that decides the whole text, including the unit. At present three places append "s" themselves, and one of those, the setter in ChangeTransitionDuration, repeats the ToShortestString call as well. With minutes in play a suffix added by the caller is simply wrong, as "2m" must not become "2ms", so the callers use the returned text as it stands. Below a minute the result is still ToShortestString(2) followed by "s", so short durations look as they do now.

Splitting into minutes and seconds has one trap, which is rounding. If I take whole minutes from 119.999 first and shorten the rest afterwards, I get one minute and 59.999 seconds, and two decimals would probably turn that into "1m 60s". So I round to hundredths of a second before splitting: 119.999 becomes 12000 hundredths, which is two minutes with nothing left, and the text is "2m". The same step makes 59.999 read "1m". A value of 75.5 gives 7550 hundredths, hence "1m 15.5s".

For reading, I prefer two small anchored patterns to stripping letters by hand. The naive approach, dropping a trailing "s" and then looking for an "m", would read "500ms" as 500 minutes, which is a nasty surprise from a reasonable-looking entry. With the unit pattern, an "s" after the "m" is allowed only when digits stand between them, so "500ms" does not match. It then falls through to the plain route, loses its "s", and "500m" fails to parse as a number. It stays refused, as it is today.

The plain route remains the last step with the same number style and culture, and that protects existing habits. "90" still gives 90, "1,000" still gives 1000, and "-2" still gives -2, which the present comment points out as something that parses. The only addition there is that one trailing "s" is removed first, so "2.5s" goes from a refusal to 2.5. I am not taking a position on whether negative durations make sense; that is a separate question, and it would alter what plain numbers mean.

The minute forms are stricter because they are new and have no habits to honour. In both of them the seconds part must be below sixty, and the colon form wants two digits before any fraction. "1:30" and "1m 30s" both give 90, "2m" gives 120 and "1:30.5" gives 90.5. "1:5" is refused, since it could be a slip for either 1:05 or 1:50, and "1:75" is refused too. A sign is not accepted there, and the display never produces one with minutes, because negative values stay in the seconds branch.

It is tempting to prefill the dialog with the new formatted text, but that would lose information. The prefill is the float written with the invariant culture, while the display is cut to two decimals. Were a duration of 1.23456 offered in the display form, opening the dialog and confirming it untouched would store the shortened number. I leave the prefill in plain seconds and write the reason beside it, because the next reader may well be tempted the same way.

Nothing about storage moves. TransitionDuration is still a float in seconds, and minutes exist only in the text that goes in and out. CameraPlaybackWindowContent instantiates this row from a prefab, and the signature of Initialize is untouched, so that side needs no change. The one thing to check by eye is whether the Duration label in the prefab is wide enough for something like "12m 34.56s"; it probably is, but the layout lives outside this class.

A test should pin the pairs that are easy to break. For entry: "90", "90s", "1:30" and "1m 30s" all yield 90, "1m30" does as well, and "500ms", "1:5", "1:" and "s" are refused. For display: 2.5 gives "2.5s", 60 gives "1m", 90 gives "1m 30s" and 119.999 gives "2m". A round trip is the most valuable check of all: any duration with at most two decimals, formatted and then parsed, should come back as the same number of seconds within float tolerance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using QuateRel.UI;
@@ -16,6 +17,20 @@
 {
 	public class CameraPlaybackWindowKeyframeItem : MonoBehaviour
 	{
+		/// <summary>
+		/// Minutes and seconds with a colon, such as "1:30" or "1:30.5".
+		/// </summary>
+		private static readonly Regex ClockPattern = new Regex(
+			@"^([0-9]+):([0-5][0-9](?:\.[0-9]+)?)$",
+			RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Minutes with a unit and optional seconds, such as "2m", "1m30" or "1m 30s".
+		/// An "s" directly after the "m" does not match, so "500ms" is not read as minutes.
+		/// </summary>
+		private static readonly Regex UnitPattern = new Regex(
+			@"^([0-9]+)\s*m(?:\s*([0-5]?[0-9](?:\.[0-9]+)?)\s*s?)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private CameraPlaybackWindow _window;
 		/// <summary>
 		/// This is a struct copy. Changes here reach the timeline only through MoveKeyframe.
@@ -33,11 +48,11 @@
 			// earlier removals.
 			_background.GetComponent<Button>().onClick.AddListener(() => window.GoToKeyframe(transform.GetSiblingIndex()));
 			_durationText = transform.Find<Text>("Duration");
-			_durationText.text = GetFormattedDuration() + "s";
+			_durationText.text = GetFormattedDuration();
 
 			QuateRel.UI.ContextMenu.For(_background, menu =>
 			{
-				menu.AddItem("Transition duration: " + GetFormattedDuration() + "s", ChangeTransitionDuration);
+				menu.AddItem("Transition duration: " + GetFormattedDuration(), ChangeTransitionDuration);
 				menu.AddItem(S.Remove.ToString().Colorify(UIColors.Popup.DestructiveActionText), () =>
 				{
 					// The window removes the keyframe first, and then this row is destroyed, so
@@ -54,25 +69,37 @@
 		private void ChangeTransitionDuration()
 		{
 			ShowEditPropertyDialog(
-				"Duration of transition to this frame:",
+				"Duration of transition to this frame (seconds, 1:30 or 1m 30s):",
 				() => _keyframe.TransitionDuration,
 				x =>
 				{
 					_keyframe.TransitionDuration = x;
-					_durationText.text = _keyframe.TransitionDuration.ToShortestString(2) + "s";
+					_durationText.text = GetFormattedDuration();
 				}
 			);
 		}
 
 		private string GetFormattedDuration()
 		{
-			return _keyframe.TransitionDuration.ToShortestString(2);
+			const float hundredthsPerMinute = 6000f;
+
+			// Round before splitting, so that 119.999 becomes "2m" and not "1m 60s".
+			var hundredths = Mathf.Round(_keyframe.TransitionDuration * 100f);
+			if (hundredths < hundredthsPerMinute)
+				return _keyframe.TransitionDuration.ToShortestString(2) + "s";
+
+			var minutes = Mathf.Floor(hundredths / hundredthsPerMinute);
+			var seconds = (hundredths - minutes * hundredthsPerMinute) / 100f;
+			var text = minutes.ToString("0", CultureInfo.InvariantCulture) + "m";
+			return seconds > 0f ? text + " " + seconds.ToShortestString(2) + "s" : text;
 		}
 
 		private void ShowEditPropertyDialog(string message, Func<float> getter, Action<float> setter)
 		{
 			// Blank or unparsable input leaves everything unchanged. The invariant culture means a
-			// decimal point is expected whatever the system locale.
+			// decimal point is expected whatever the system locale. The dialog starts with plain
+			// seconds instead of the displayed text, which is cut to two decimals, so confirming it
+			// untouched does not shorten the stored value.
 			InputDialog.ShowFor(message, getter().ToString(CultureInfo.InvariantCulture), newValue =>
 			{
 				if (!string.IsNullOrWhiteSpace(newValue))
@@ -90,8 +117,35 @@
 
 		private static bool TryParse(string value, out float result)
 		{
+			value = value.Trim();
+
+			var match = ClockPattern.Match(value);
+			if (!match.Success)
+				match = UnitPattern.Match(value);
+
+			if (match.Success)
+			{
+				result = 0f;
+				if (!float.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+					return false;
+
+				// The seconds are missing in entries such as "2m".
+				var seconds = 0f;
+				var secondsGroup = match.Groups[2];
+				if (secondsGroup.Success &&
+					!float.TryParse(secondsGroup.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+					return false;
+
+				result = minutes * 60f + seconds;
+				return true;
+			}
+
+			// Everything else is plain seconds, with or without the unit.
+			if (value.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+				value = value.Substring(0, value.Length - 1);
+
 			// NumberStyles.Number accepts a leading sign and thousands separators, so negative
-			// durations also parse.
+			// durations also parse when given in plain seconds.
 			return float.TryParse(value,
 				NumberStyles.Number,
 				CultureInfo.InvariantCulture,
